A slot can only be tested against one named slot of another node, so snapping code must walk the pairs itself to choose a target. Offer a lookup that, for a given slot, gives the closest slot on another node that may join it, or says there is none.

CanConnectTo answers yes or no for one exact pair: a slot index on this node, another Connectable and a slot index on that one. Its comment says the answer can differ for each pair, so one yes says nothing about the other slots. Code that holds a slot and wants to snap it to a neighbour therefore has to try every index on the other side and weigh positions on top. Each place that does this can pick its own rule, and stopping at the first yes ignores distance altogether.

I want that choice made once, next to the contract. A new member on IConnectable would be the obvious form, but every existing implementer would then fail to compile until it supplied a body, and the rule needs nothing private to a node. An extension method over the interface gives callers the same syntax and leaves implementers alone. It takes the other side as an IConnectable, because it needs that node's slot count and positions, and passes other.Node on to CanConnectTo.

Suppose slot 0 sits at the origin and the other node has slots 0, 1 and 2 at distances 3, 1 and 2, with slot 1 refused. Today CanConnectTo gives true, false, true, and a caller that stops at the first true lands on slot 0. The lookup compares squared distances 9, 1 and 4, passes over slot 1 because it is refused, and returns true with index 2. If all three are refused, it returns false with index -1.

The comparison is strict, so of two equally near slots the lower index wins, and a node with zero slots gives false. CanConnectTo is now asked about slots that may never be joined, so its comment should say that it must only answer and change nothing; whether every implementer already behaves that way still has to be checked. A test should pin down the nearest slot being refused, the tie, and the case with no match. Both positions must share one space, which is probably world space, since both come from GetConnectionSlotPosition.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Takes a slot index on both sides, so the answer can differ for each pair of slots.
+    /// TryFindNearestSlot asks about many pairs, so this must only answer and change nothing.
     /// </summary>
     bool CanConnectTo(int slotIndex, Connectable other, int otherSlotIndex);
 
@@ -47,6 +48,30 @@
     void ConnectionModified(int slotIndex, Connectable other, int otherSlotIndex, Vector3 position, Quaternion rotation);
 
     void RootChanged(Connectable oldRoot, Connectable newRoot);
+}
+
+public static class ConnectableSlotExtensions
+{
+    /// <summary>
+    /// Finds the slot of the other node nearest to the given slot among those CanConnectTo accepts.
+    /// The index is -1 when there is none; on a tie the lower index wins.
+    /// </summary>
+    public static bool TryFindNearestSlot(this IConnectable node, int slotIndex, IConnectable other, out int otherSlotIndex)
+    {
+        otherSlotIndex = -1;
+        Vector3 origin = node.GetConnectionSlotPosition(slotIndex);
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < other.SlotCount; i++)
+        {
+            float distance = (other.GetConnectionSlotPosition(i) - origin).sqrMagnitude;
+            if (distance < nearest && node.CanConnectTo(slotIndex, other.Node, i))
+            {
+                nearest = distance;
+                otherSlotIndex = i;
+            }
+        }
+        return otherSlotIndex >= 0;
+    }
 }
 
 internal interface IConnectableSubgraph
